The localised descriptions test expects English texts but takes whatever UI language the machine running it happens to use. On a non-English machine it can fail although the resources are right. It should give the same result everywhere and leave no trace for other tests.

Localised_descriptions_come_from_the_resources compares two GetDescription results and one ModelDataTransferStrings property with fixed English strings. Nothing in the test says which language it wants. .NET resource lookup normally follows CultureInfo.CurrentUICulture, which starts from the operating system's settings, so the expected value is fixed while the input that selects it is left to the environment. The lookup code behind GetDescription and the strings class is elsewhere; I am assuming it probably follows that culture in the usual way, and that is worth checking.

Take the login method Sso. With the UI culture at en-US, the test gets "Single-Sign-On" and passes, both now and afterwards. With the UI culture at nl-NL, the present lines ask for the Dutch text; if a translation exists the comparison with "Single-Sign-On" fails, and if none exists the lookup falls back and the test passes by luck. With the culture pinned, the nl-NL machine asks for en-US as well and gets the same English text.

I pin the culture inside this one test, because it is where fixed English wording is expected. Loosening the comparisons to "not empty" would also stop the failures, but it would no longer prove that the right text is found. I choose en-US over the invariant culture because the lookup then tries en-US, then en, then the default resources, so it finds English whether that is the default language or a separate translation. Only the UI culture needs setting, since the formatting culture plays no part in choosing resources.

The previous culture has to come back even when an assertion throws, otherwise later work on the same thread could inherit English, so the restore belongs in a finally block. The three expected strings stay exactly as they are. One limit remains: a runtime set to invariant globalization may refuse to create en-US, and the test would then fail at that line instead of at a misleading text comparison.

@@ -7,6 +7,7 @@
  */
 namespace R2S.Tests;
 
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text.Json;
 using System.Xml;
@@ -114,9 +115,21 @@
     [Fact]
     public void Localised_descriptions_come_from_the_resources()
     {
-        Assert.Equal("Manage all Project Groups", Permission.ManageAllProjectGroups.GetDescription());
-        Assert.Equal("Single-Sign-On", WELSAVEL.R2S.Core.DataTransfer.Constants.LoginMethod.Sso.GetDescription());
-        Assert.Equal("Hdr spherical image", WELSAVEL.R2S.Model.DataTransfer.Localisation.ModelDataTransferStrings.AssetType_HdrSphericalImage);
+        // The expected texts are English, so the UI culture is fixed here. Otherwise the result
+        // would depend on the language of the machine that runs the test.
+        var previousCulture = CultureInfo.CurrentUICulture;
+        CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo("en-US");
+        try
+        {
+            Assert.Equal("Manage all Project Groups", Permission.ManageAllProjectGroups.GetDescription());
+            Assert.Equal("Single-Sign-On", WELSAVEL.R2S.Core.DataTransfer.Constants.LoginMethod.Sso.GetDescription());
+            Assert.Equal("Hdr spherical image", WELSAVEL.R2S.Model.DataTransfer.Localisation.ModelDataTransferStrings.AssetType_HdrSphericalImage);
+        }
+        finally
+        {
+            // Restored even when an assertion fails, so that no other test inherits the culture.
+            CultureInfo.CurrentUICulture = previousCulture;
+        }
     }
 
     internal static T RoundTrip<T>(T value)
